A number range in an input mask loses its zero padding when the mask is written out and read back. A date mask built from a "MM" or "mm" pattern shows 5 as "05". Its Mask string, however, is "<1..12>" or "<0..59>", and setting that string again makes parts that show "5". A control whose mask goes through the Mask property therefore changes how it displays and returns values. The mask syntax needs a way to state the digit count, and Mask needs to write it, so that both directions agree. Existing masks must keep behaving as they do now.

The Mask setter turns each "<a..b>" body into a NumericRangeMaskPart by splitting on "..", parsing both bounds with int.TryParse and always passing 1 as the digit count. NumericRangeMaskPart.MaskString writes "<" + _lower + ".." + _upper + ">", so the _digits field never reaches the string. A part built with more than one digit is therefore written as a mask that, read back, gives a part with one digit. Take formats Value with new string('0', _digits), so that count decides whether a value shows as "05" or "5".

DateFormatParser builds exactly such parts, for example NumericRangeMaskPart(1, 12, count) for a month and NumericRangeMaskPart(0, 59, Math.Min(count, 2)) for seconds. RadMaskedTextBox reads its mask from MaskParts.Mask and assigns masks through the same property, so a date mask probably passes through this string form. For "MM" today: MaskString gives "<1..12>", the setter makes NumericRangeMaskPart(1, 12, 1), and SetText("5", ...) stores Value "5" where the original part stored "05". For "mm" the string is "<0..59>" and minute 7 comes back as "7".

I want the digit count in the mask syntax itself. The natural place is the lower bound: writing it with leading zeros, as in "<01..12>" or "<00..59>", reads like the padded form and needs no new symbol. MaskString then formats _lower with the same new string('0', _digits) pattern that Take already uses, so "<01..12>" comes out for (1, 12, 2) and "<00..59>" for (0, 59, 2). A part with one digit still writes "<1..12>", because "0" as a format prints an int the way plain concatenation does. I keep the current culture there, as the concatenation does, and I keep int.TryParse as it is so that the parse side also stays on the current culture.

On reading, I count the digits only when the lower bound starts with '0' and has more than one character. Otherwise the count stays 1. I considered taking the digit count of every lower bound, but that changes existing masks. For "<-10..5>" the count would become 2, and since Take only reads plain digits, an entered 3 would turn from "3" into "03". With the leading-zero rule every mask written today that has no padded lower bound parses to exactly the part it gives now. A mask such as "<10..99>" keeps count 1, which prints the same anyway because clamped values are never below 10. I trim the bound before looking at its first character, since TryParse accepts surrounding spaces.

The parsing moves out of the setter into a static Parse on NumericRangeMaskPart that returns null when the body is not two whole numbers. The setter then falls back to EnumerationMaskPart as before. Reading and writing the range syntax now sit together in one class, where before they sat apart, in the setter and in MaskString. Parse stays internal, like the constructors, so nothing public is added.

Three other places change with it. The summary of MaskPartCollection, which documents the mask syntax, has to describe the padded form. The summary of NumericRangeMaskPart has to say where the count lives in the string. The setter shrinks to a call of Parse followed by the same Add calls.

Edge cases. A digit count of 2 with lower bound 0 writes "00", which reads back as 2, and "0" alone stays 1. A four-digit year part written as "<0001..9999>" reads back with 4. A lower bound like "+01" does not start with '0' and keeps count 1, but MaskString never writes a sign for a positive bound. Length is still Math.Max(_digits, width of _upper), so prompt widths do not change for parts that already round-tripped.

A test should set Mask to "<01..12>" and check that Mask returns "<01..12>" and that SetText("5", null) followed by GetText(false, null) gives "05". It should also check that "<1..12>", "<0..59>", "<10..99>" and "<-10..5>" still give "5", "7", the clamped value and "3" for the inputs "5", "7", "50" and "3". Finally it should pass a DateFormatParser-built collection through Mask and back and compare the texts.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The parts of an input mask, in the order they are shown. Mask syntax:
 	/// <c>#</c> a digit; <c>L</c> a letter; <c>A</c> a letter or a digit;
-	/// <c>&lt;1..12&gt;</c> a number from the first bound to the second;
+	/// <c>&lt;1..12&gt;</c> a number from the first bound to the second, where a first bound
+	/// written with leading zeros, as in <c>&lt;01..12&gt;</c>, pads the number to that many digits;
 	/// <c>&lt;Mr|Mrs|Ms&gt;</c> one of the options;
 	/// <c>\c</c> the character c itself; any other character is a literal that stands for itself.
 	/// </summary>
@@ -41,10 +42,9 @@
 					else if (c == '<' && end > i)
 					{
 						string body = mask.Substring(i + 1, end - i - 1);
-						string[] bounds = body.Split(new string[] { ".." }, StringSplitOptions.None);
-						int lower, upper;
-						if (bounds.Length == 2 && int.TryParse(bounds[0], out lower) && int.TryParse(bounds[1], out upper))
-							Add(new NumericRangeMaskPart(lower, upper, 1));
+						NumericRangeMaskPart range = NumericRangeMaskPart.Parse(body);
+						if (range != null)
+							Add(range);
 						else
 							Add(new EnumerationMaskPart(body.Split('|')));
 						i = end;
@@ -188,7 +188,8 @@
 	}
 
 	/// <summary>
-	/// A whole number within bounds, written with at least the given count of digits.
+	/// A whole number within bounds, written with at least the given count of digits. In a mask
+	/// string the count shows as leading zeros on the lower bound, as in <c>&lt;01..12&gt;</c>.
 	/// </summary>
 	public class NumericRangeMaskPart : MaskPart
 	{
@@ -205,7 +206,22 @@
 
 		internal override string MaskString
 		{
-			get { return "<" + _lower + ".." + _upper + ">"; }
+			get { return "<" + _lower.ToString(new string('0', _digits)) + ".." + _upper + ">"; }
+		}
+
+		/// <summary>
+		/// Reads the body of a <c>&lt;lower..upper&gt;</c> part; returns null when the body is not
+		/// two whole numbers. A lower bound written with leading zeros sets the count of digits.
+		/// </summary>
+		internal static NumericRangeMaskPart Parse(string body)
+		{
+			string[] bounds = body.Split(new string[] { ".." }, StringSplitOptions.None);
+			int lower, upper;
+			if (bounds.Length != 2 || !int.TryParse(bounds[0], out lower) || !int.TryParse(bounds[1], out upper))
+				return null;
+			string written = bounds[0].Trim();
+			int digits = written.Length > 1 && written[0] == '0' ? written.Length : 1;
+			return new NumericRangeMaskPart(lower, upper, digits);
 		}
 
 		internal override int Length
